The search and pick tests leave several gaps. Nothing checks that FindClients itself returns exactly the folders a full run reports. Nothing checks that the non-game "matrix notes" folder stays out of the log. Each tag file is tested alone only in combination or indirectly, and the untagged case of UsedByOtherServer is never checked. A folder the walk skips is never picked by hand, and a path that does not exist is never picked. The chooser is only opened on an empty list. These cases should be pinned down so the search and pick rules cannot drift unnoticed.

The first test builds three game folders and one "matrix notes" folder without game files, runs the program and reads the log. It checks that the log says three folders were found and that two of them carry the right tag. The comment on the notes folder says only that the count must stay at 3. The notes path itself is never checked against the log. If the run ever listed it as a fourth entry while a real folder went missing, the count would still read 3. I add a direct check that the notes path does not appear in the log, and I widen the comment so it says so.

The run reports what the search finds, and FindClients is very probably what it uses. The only direct test of FindClients is the walk-depth test, which expects a single folder back. I add a test that rebuilds the first test's layout: a plain folder under Games, the marker folder on the Desktop, the ReJacked folder under Program Files (x86), and the notes folder. It calls FindClients on an Engine built from the sandbox paths. The tests never say that FindClients has an order, so I compare as a set. There must be three entries, all distinct, containing plain, own and other, and not containing notes. Under current behaviour this should yield exactly those three paths. If a path were returned twice while one were missing, the count alone would pass, but the distinct count would fail.

In the same new test I pass each found folder back through CheckPicked and expect the same string back. A folder the search accepts should also pass as a hand pick. The walk-depth test already shows that CheckPicked returns a game folder's path unchanged once the trailing separator is gone. Returned paths from FindClients should carry no separator, so this holds.

TagsAndOwnFolderRules checks a plain folder, a folder tagged only by the ReJacked-Launcher subfolder, and a folder with both tags. The two tag files are never checked alone here. The rejacked.ini case is covered only through the log of the first test, and the marker-only case only through its "[MxO Revived]" log tag. I add an "own" folder with only Engine.Marker and an "ini" folder with only rejacked.ini. Describe(own) should give "MxO Revived" and UsedByOtherServer(own) should give false. Describe(ini) should give "ReJacked" and UsedByOtherServer(ini) should give true. The existing assertions already use those very strings. I also assert UsedByOtherServer(plain) is false. An untagged folder has no sign of the other server, and today nothing pins that down. If the method ever treated "no own marker" as "other server", the plain folder would start to be refused and no test would notice.

In NonGameFolderAndWalkDepth, the folder nested below deep, at Documents/matrix/a/b/c, is created but its path is thrown away. The walk is expected to skip it because it sits below a folder already found. That is a rule about the search, not about whether the folder is a valid game folder. I keep its path and assert that CheckPicked returns it unchanged. A hand pick of a deeply nested install must still work even though the search does not list it. If someone moved the depth limit into the shared check, this is where it would show.

I also add a pick of a path that does not exist, under Downloads, named "no such folder", and expect null. The half folder already shows that a folder lacking the game gives null. A missing folder lacks the game by any reading, so null is the natural answer. It should not be an exception that would crash the --test-pick path. I place it right after the half check so the two refusals sit together.

The chooser test opens PlanDialog.Ask on an empty list and cancels it from a timer. The list the dialog shows in real use is never empty when there is something to choose. A dialog that filled its list from the folders, or read tags for them, could fail only when the list has entries. So I add a second chooser test with three folders: plain, one with the marker and one with rejacked.ini. It passes them with 0 as the last argument, cancels, and expects null. With three entries, 0 is still valid if that argument is a selected index. If it means something else, 0 is what the existing test already uses.

Both chooser tests need the same timer trick. I move the timer into a private static helper named CancelOpenFormsSoon rather than copy it. The explanatory comment about the modal loop moves with it, since that is where the behaviour it describes now lives. The helper stays behaviourally identical: a WinForms Timer with Interval 300 that stops itself on the first tick and presses CancelButton on every form in Application.OpenForms. The closure keeps the timer reachable while it runs, as before.

In the new chooser test I also assert that the hosts file does not exist afterwards. The sandbox is fresh and no run has happened. The empty-drive part of the second test shows that a sandbox only gets a hosts file through a successful run, so any hosts file here could only come from the dialog. A cancelled chooser should leave the PC as it found it.

I considered a test where --test-pick is given a real game folder and the state file is checked for client=. Nothing in these lines says what such a run writes or returns, so I leave that out rather than guess. I also leave the order of the "Found 3" log lines alone, because no existing assertion relies on it.

Concretely, with the layout of the first test, the current FindClients checks give only the single deep path in the walk test and nothing for the three-folder layout. With the new test, the result must be a list of exactly the Games, Desktop and Program Files paths in any order. For CheckPicked on Documents/matrix/a/b/c, nothing is asserted today, while the new line requires it to return that same path. For the missing Downloads path, it must return null.

No existing assertion is dropped or loosened. The first test gains one check, the tag test gains five, the walk test gains two, and there is one new search test and one new chooser test. All of them use only Sandbox, Engine and PlanDialog members that the tests already call in the same way, plus Linq's Distinct, which comes from the System.Linq import already present.

@@ -26,8 +26,9 @@
             string own = s.Game(Path.Combine("Desktop", "MxO Revived"), Engine.Marker);
             string other = s.Game(Path.Combine("Program Files (x86)", "Sony Online Entertainment", "Matrix ReJacked"), "rejacked.ini");
             // This folder has matrix in its name but no game files, so the count in the log must
-            // stay at 3.
-            Directory.CreateDirectory(Path.Combine(s.Drive, "Documents", "matrix notes"));
+            // stay at 3 and its path must not show up in the log at all.
+            string notes = Path.Combine(s.Drive, "Documents", "matrix notes");
+            Directory.CreateDirectory(notes);
             Assert.Equal(0, s.Run());
             string log = s.LogText;
             Assert.Contains("Found 3 Matrix Online game folders:", log);
@@ -36,7 +37,33 @@
             // An untagged folder is expected to end its log line at once, with no tag after the
             // path.
             Assert.Contains(plain + "\r\n", log);
+            Assert.DoesNotContain(notes, log);
             Assert.Contains("client=" + own + "\r\n", File.ReadAllText(s.Paths().StateFile));
+        }
+
+        [Fact]
+        public void FindClientsReturnsTheSameFoldersTheRunLists()
+        {
+            var s = new Sandbox();
+            string plain = s.Game(Path.Combine("Games", "The Matrix Online"));
+            string own = s.Game(Path.Combine("Desktop", "MxO Revived"), Engine.Marker);
+            string other = s.Game(Path.Combine("Program Files (x86)", "Sony Online Entertainment", "Matrix ReJacked"), "rejacked.ini");
+            string notes = Path.Combine(s.Drive, "Documents", "matrix notes");
+            Directory.CreateDirectory(notes);
+            var e = new Engine(s.Paths());
+            // FindClients is not expected to promise an order, so the result is compared as a set:
+            // exactly the three game folders, each once, and never the folder without the game.
+            var found = e.FindClients().ToList();
+            Assert.Equal(3, found.Count);
+            Assert.Equal(3, found.Distinct().Count());
+            Assert.Contains(plain, found);
+            Assert.Contains(own, found);
+            Assert.Contains(other, found);
+            Assert.DoesNotContain(notes, found);
+            // Every folder the search finds must also pass CheckPicked unchanged, as a pick of it by
+            // hand would.
+            foreach (string f in found)
+                Assert.Equal(f, e.CheckPicked(f));
         }
 
         [Fact]
@@ -68,11 +95,20 @@
             // When both tags are present, the own marker wins in Describe, and UsedByOtherServer
             // turns false.
             string both = s.Game("both", Engine.Marker, "rejacked.ini");
+            string own = s.Game("own", Engine.Marker);
+            string ini = s.Game("ini", "rejacked.ini");
             Assert.Equal("", Engine.Describe(plain));
             Assert.Equal("ReJacked", Engine.Describe(other));
             Assert.True(Engine.UsedByOtherServer(other));
             Assert.Equal("MxO Revived", Engine.Describe(both));
             Assert.False(Engine.UsedByOtherServer(both));
+            // Either tag file on its own gives its tag, and only the ReJacked one marks the folder
+            // as used by the other server; an untagged folder is not marked either.
+            Assert.Equal("MxO Revived", Engine.Describe(own));
+            Assert.False(Engine.UsedByOtherServer(own));
+            Assert.Equal("ReJacked", Engine.Describe(ini));
+            Assert.True(Engine.UsedByOtherServer(ini));
+            Assert.False(Engine.UsedByOtherServer(plain));
             // In these two calls on an untagged folder, IsOwnRevivedFolder returns whatever its
             // second argument is.
             Assert.False(Engine.IsOwnRevivedFolder(plain, false, false));
@@ -90,10 +126,14 @@
             string deep = s.Game(Path.Combine("Documents", "matrix", "a", "b"));
             // Neither this folder, nested one level below deep, nor the one under a folder not
             // named like the game is expected in FindClients, which must return deep alone.
-            s.Game(Path.Combine("Documents", "matrix", "a", "b", "c"));
+            string nested = s.Game(Path.Combine("Documents", "matrix", "a", "b", "c"));
             s.Game(Path.Combine("Documents", "not named like the game", "x"));
             var e = new Engine(s.Paths());
             Assert.Null(e.CheckPicked(half));
+            // A path that does not exist at all is refused the same way.
+            Assert.Null(e.CheckPicked(Path.Combine(s.Drive, "Downloads", "no such folder")));
+            // The walk skips the nested folder, but a pick of it by hand must still be accepted.
+            Assert.Equal(nested, e.CheckPicked(nested));
             // The trailing separator is expected to be gone from the path that CheckPicked
             // returns.
             Assert.Equal(deep, e.CheckPicked(deep + Path.DirectorySeparatorChar));
@@ -103,13 +143,33 @@
         [Fact]
         public void ChooserOpensOnAnEmptyListAndCancels()
         {
-            // Ask blocks in a modal loop on this thread, so a WinForms timer fires inside that
-            // loop after 300 ms. It stops itself so it runs once, and presses Cancel on every open
-            // form, which makes Ask return null.
+            CancelOpenFormsSoon();
+            Assert.Null(PlanDialog.Ask(null, new Engine(new Sandbox().Paths()), new List<string>(), 0));
+        }
+
+        [Fact]
+        public void ChooserOpensOnFoundFoldersAndCancels()
+        {
+            var s = new Sandbox();
+            string plain = s.Game("plain");
+            string own = s.Game("own", Engine.Marker);
+            string other = s.Game("other", "rejacked.ini");
+            var e = new Engine(s.Paths());
+            CancelOpenFormsSoon();
+            // Cancel must win over a filled list too: no folder comes back even with three at hand.
+            Assert.Null(PlanDialog.Ask(null, e, new List<string> { plain, own, other }, 0));
+            // A cancelled chooser is expected to leave no hosts file behind.
+            Assert.False(File.Exists(s.Hosts));
+        }
+
+        // Ask blocks in a modal loop on this thread, so a WinForms timer fires inside that loop
+        // after 300 ms. It stops itself so it runs once, and presses Cancel on every open form,
+        // which makes Ask return null.
+        private static void CancelOpenFormsSoon()
+        {
             var t = new Timer { Interval = 300 };
             t.Tick += delegate { t.Stop(); foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.CancelButton.PerformClick(); };
             t.Start();
-            Assert.Null(PlanDialog.Ask(null, new Engine(new Sandbox().Paths()), new List<string>(), 0));
         }
     }
 }
